The dialog that asks whether to copy one occurrence or all of them is hard to answer from the keyboard. Its three buttons are not tab stops, so once focus lands on the "copy all" button, Tab does not lead to the other two, and the dialog gives Escape no meaning of its own. Operators working by keyboard should be able to walk through the buttons in both directions with Tab, Shift+Tab and the Left and Right arrows, wrapping at the ends, and to press Escape to cancel. Initial focus and the answers callers receive must stay as they are.

When the dialog appears, `FrmCopyNotification_Shown` puts focus on `btnCopyAll`. The comment there gives the reason: all three buttons have `TabStop` off, so ordinary tab navigation never selects one of them. That call solves only the first moment. Someone who wants `btnCopyThis` or `btnCancel` instead has no tab route to either, so the initial focus favours one answer and the other two effectively need the mouse.

Escape has a similar gap. The constructor sets `ShowInTaskbar` and `TopMost` and applies the colours, but it assigns no cancel button, and nothing around it handles the key. If the base form does something with Escape, that still has to be checked. Either way, this dialog should state its own rule, because cancelling is one of its three answers and the `m_response` field already starts as `CopyType.Cancel` for a window closed without a button.

The obvious alternative is to switch `TabStop` on for the three buttons. That would probably fix Tab, but it leaves Escape open and makes the arrow keys depend on how `IpdButton` treats them. WinForms has its own arrow navigation between controls in one container, yet a custom button can take the key first. I prefer to handle the keys in an override of `ProcessCmdKey`, which sees them before normal dialog navigation, and to keep the buttons in one array, `m_keyOrder`, so Tab and the arrows follow the same order. `TabStop` then stays off and the existing comment remains true.

The array can only be filled after `InitializeComponent()` has created the buttons, so the assignment goes directly after that call in the constructor. The order is copy this, copy all, cancel. `MoveButtonFocus` finds the button that holds focus and steps forward or back with a modulo. I test `ContainsFocus` rather than `Focused`, because a custom button may host an inner control that owns the real focus, and `ContainsFocus` is true in both cases.

Take focus on `btnCopyAll`, which is index 1 of 3. Today Tab finds no tab stop among the buttons, so neither neighbour is reached. With the new handling, Tab computes (1 + 1 + 3) % 3 = 2 and focus moves to `btnCancel`; a second Tab gives (2 + 1 + 3) % 3 = 0 and wraps to `btnCopyThis`. Shift+Tab from there computes (0 - 1 + 3) % 3 = 2 and returns to `btnCancel`. Adding the count before the modulo matters, because in C# the remainder of -1 by 3 is -1, which would be an invalid index.

If none of the three buttons has focus, the search returns -1. Stepping from -1 would give a different button for each direction, so in that case I put focus on `btnCopyAll`, the same starting point the dialog uses when it is shown. Only the exact key combinations are taken over: Ctrl+Tab or Shift+Escape, for example, still go to the base implementation, as do Up, Down, Enter and Space. Activating the focused button therefore stays with `IpdButton`, and it still has to be confirmed that it answers Enter or Space.

Escape calls `btnCancel_Click` instead of repeating its steps. As the header comment says, each button handler stores a `CopyType`, sets `DialogResult` and closes the form, so Escape and the Cancel button cannot drift apart. The calling code in the block-moving logic creates the form without arguments and compares `Response` with `CopyAll`, `CopyThis` and `Cancel`; the constructor signature and those three values are unchanged, so it needs no change. I also extend the header comment with the keyboard rules.

A test on a displayed form should pin down that focus starts on `btnCopyAll`, that three forward steps return to the starting button, that Shift+Tab from `btnCopyThis` reaches `btnCancel`, and that Left and Right match Shift+Tab and Tab. It should also press Escape while `btnCopyAll` has focus and expect `Response` to be `CopyType.Cancel`, since that is where mistaking the focused button for the answer would do harm.

@@ -2,6 +2,7 @@
  * Asks whether to copy one occurrence of a series or every occurrence, and records the choice.
  * Each button handler stores a CopyType, sets DialogResult and closes the form. The caller reads
  * Response after the dialog returns.
+ * Tab, Shift+Tab, Left and Right move between the buttons; Escape does the same as Cancel.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,11 @@
 		private LorviDor.IpdButton btnCancel;
 		private System.Windows.Forms.Label label1;
 
+		/// <summary>
+		/// The buttons in the order in which the keyboard walks through them.
+		/// </summary>
+		private LorviDor.IpdButton[] m_keyOrder;
+
 		public CopyType Response
 		{
 			get{return m_response;}
@@ -36,6 +42,7 @@
 		public FrmCopyRequest()
 		{
 			InitializeComponent();
+			m_keyOrder = new LorviDor.IpdButton[] {btnCopyThis, btnCopyAll, btnCancel};
 			this.ShowInTaskbar = false;
 			this.TopMost = true;
 			ChangeColors();
@@ -80,7 +87,47 @@
 		private void FrmCopyNotification_Shown(object sender, System.EventArgs e)
 		{
 			// All three buttons have TabStop off, so focus is placed on Copy all explicitly.
+			// MoveButtonFocus moves it from there.
 			btnCopyAll.Focus();
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Escape:
+					btnCancel_Click(this, EventArgs.Empty);
+					return true;
+				case Keys.Tab:
+				case Keys.Right:
+					MoveButtonFocus(1);
+					return true;
+				case Keys.Shift | Keys.Tab:
+				case Keys.Left:
+					MoveButtonFocus(-1);
+					return true;
+				default:
+					return base.ProcessCmdKey(ref msg, keyData);
+			}
+		}
+
+		/// <summary>
+		/// Moves focus one button forward (1) or back (-1) and wraps at both ends.
+		/// </summary>
+		private void MoveButtonFocus(int step)
+		{
+			int count = m_keyOrder.Length;
+			int current = Array.FindIndex(m_keyOrder,
+				delegate(LorviDor.IpdButton button) { return button.ContainsFocus; });
+			if (current < 0)
+			{
+				// No button has focus, so start again where the dialog starts.
+				btnCopyAll.Focus();
+				return;
+			}
+
+			// count is added so that a step back from the first button does not go negative.
+			m_keyOrder[(current + step + count) % count].Focus();
 		}
 
 		#region Component Designer generated code
